Only onUse is exercised on a category page. onRemoveItem, onMoveItemTo and onPut are tested on the full grid only. On the full grid a cell's place and its item's index in the bag are the same number, so those tests cannot tell whether an action reads the right index. On the food page that stops being true.

Please cover discard, move and put from the food page. Also cover eating the bread down to nothing from that page: the entry should go and the list should close up. This keeps a page-position mix-up from sending the wrong item to the chest, the toolbar or the bin.

The tests drive the bag through the UI's own entry points. A pointer press on a cell selects it, and then onUse, onPut, onRemoveItem, onMoveItemTo or onButtonUpgrade acts on that selection. The grid in ShowDrawsCellsSlotsStatsAndACategoryPage and UseOnACategoryPageActsOnTheShownItem has one important property. On a category page a cell's m_buttonIndex is its item's index in the full list, not its place on the page. The food page still builds 12 cells, but only bread's cell carries index 3 and no cell carries index 0.

Only one action is checked against that property. UseOnACategoryPageActsOnTheShownItem presses the first cell the food page draws. It confirms that the selection copy has m_buttonIndex 3, calls onUse, and then checks that bread lost a unit while the helmet stayed at index 0.

Every other action is tested from the full grid only, where a cell's place and its index agree. Suppose onRemoveItem, onMoveItemTo or onPut looked up the item by page position instead of by the selected index. The full-grid tests would still pass, because position 0 is index 0 there. On the food page, the same bug would act on the helmet at index 0 while the player was looking at bread. That is the gap this work closes.

The first thing I want is a small helper for switching a grid to a category page. Today the category setup is written out twice as the same three statements: set m_category, call onPageShow, step the host once. I am about to write it four or five more times. A page helper that takes the grid and the category name keeps that setup in one place. I will also have the two existing tests use it, so the setup reads the same everywhere.

The second helper presses the first cell a page draws. The existing category test already does exactly that inline, by calling GetComponentInChildren on m_content. The point of naming it is the intent: the test presses what the player sees, not an index the test already knows. The cell helper cannot serve here. It matches by m_buttonIndex, so pressing cell(bag, 3) would pass the right index whether or not the page maps positions correctly. That would defeat the purpose of the new tests.

Discard comes first. On the food page, pressing the shown cell and calling onRemoveItem should act on bread. The full-grid discard test already establishes what happens to bread: it loses one unit, 3 to 2, and keeps its entry. So I assert that Play.bag[3]["count"] is "2", that Play.bag[0]["itemid"] is still "lgrHelmet1", and that the bag still holds 5 items.

A mix-up would look quite different. The helmet is a single item, so discarding it would drop the count to 4 and move bread to index 2. Either of those assertions would catch it.

Move is the most dangerous case, because a wrong index sends an item into another container. I open the chest with "lgrBread" and "lgrKey", as the existing move test does, so bread has a stack to join. That lets me reuse a display string the file already pins down. After pressing the shown cell and calling onMoveItemTo(chest), the bag's bread should read "2" and shown(chest) should give "lgrBread3 lgrKey".

If the helmet had moved instead, the chest would read "lgrBread2 lgrKey lgrHelmet1" and the bag would drop to 4 items. I also assert Count 5 and the helmet at index 0, so both ways of going wrong fail loudly.

I deliberately avoid moving bread into a chest with no bread stack. That would create a one-unit stack, and the file does not yet say whether a count of 1 on a stackable item shows "1" or nothing. Asserting either would be a guess.

Put goes to the toolbar, and PutShowsTheSelectionOnTheToolbar already reads the first ButtonInfoScript under "UIItemMenu" for its sprite and bottom text. The category version presses the shown bread instead of cell 3 and expects the same result: sprite "lgrBread" and text "3". Had the helmet been put, the sprite would be "lgrHelmet1" and the text empty. The full-grid version could never tell those two apart.

The last case covers the edge where the page and the list must stay in step: eating the bread down to nothing from the food page. I start HP at 10 so that three breads at 30 each land exactly on 100. They step through 40 and 70 to 100, and the cap never hides a unit that was not eaten.

What the bag does to its page after a use is not something these tests should rest on. It may keep the category or fall back to the full grid. So I call the page helper before every press. I also assert that m_curItem is 3 after each press, which pins the mapping at each step rather than only at the end. The existing test already shows that pressing a cell sets m_curItem to that cell's index.

After the third use, bread's entry should be gone and the list should close up. That gives 4 items, the drawing moved up into index 3, and the helmet still at 0. Showing the food page again should leave no cell carrying index 3. The drawing now owns that index, but it is not food, so its cell on this page should not carry it.

Here is how the loop would fail under a mapping bug. On the first pass, m_curItem would come out as 0 instead of 3, and the assertion would stop the test right there. It would not go on to equip the helmet and report a confusing HP figure later.

Nothing in the file changes behaviour apart from the two existing category tests switching to the helpers. Both still set the food category, call onPageShow and step once, in that order, and the second still presses the first shown cell, so their assertions see the same state as before.

The full-grid tests for put, discard and move stay exactly as they are. The new tests sit next to their full-grid counterparts, which makes the pairing obvious to whoever reads them.

@@ -46,6 +46,15 @@
 	/// </summary>
 	static void use(BagScript b, int i) { down(cell(b, i).gameObject); b.onUse(); Host.Step(100); }
 
+	/// <summary>
+	/// Switches a grid to a category page and lets it redraw, as the category tabs do.
+	/// </summary>
+	static void page(BagScript b, string category) { b.m_category = category; b.onPageShow(); Host.Step(); }
+
+	// Presses the first cell a page draws, which on the food page is bread's, so a test picks the
+	// item the player sees rather than an index it already knows.
+	static void downShown(BagScript b) { down(b.m_content.GetComponentInChildren<ButtonInfoScript>().gameObject); }
+
 	static string note() { return Play.obj("UINoteDlg(Clone)").GetComponent<CommonMenusScript>().m_text; }
 
 	/// <summary>
@@ -92,9 +101,7 @@
 		Assert.Equal("HP: 100/100", Play.text("HPStatus"));
 		Assert.Equal("Lv. 1", Play.text("LevelStatus"));
 		Assert.NotNull(Play.obj("HelmetStatus").GetComponent<TableViewCellClickScript>());
-		bag.m_category = "food";
-		bag.onPageShow();
-		Host.Step();
+		page(bag, "food");
 		// The food page still builds all 12 cells, but only bread's cell keeps index 3 and there
 		// is no cell 0.
 		Assert.Equal(12, bag.m_content.GetComponentsInChildren<ButtonInfoScript>().Length);
@@ -107,12 +114,10 @@
 	public void UseOnACategoryPageActsOnTheShownItem()
 	{
 		Play.start();
-		bag.m_category = "food";
-		bag.onPageShow();
-		Host.Step();
+		page(bag, "food");
 		// Bread heals 30, so 40 becomes the 70 checked below.
 		player.m_hp = 40;
-		down(bag.m_content.GetComponentInChildren<ButtonInfoScript>().gameObject);
+		downShown(bag);
 		// The selection copy takes the item's index in the full list, 3, not its place on the
 		// page, 0.
 		Assert.Equal(3, Play.get<ButtonInfoScript>("UIBagButtonSel(Clone)").m_buttonIndex);
@@ -122,6 +127,34 @@
 		Assert.Equal(70, player.m_hp);
 		Assert.Equal("2", Play.bag[3]["count"]);
 		Assert.Equal("lgrHelmet1", Play.bag[0]["itemid"]);
+	}
+
+	// Eating the bread one unit at a time from the food page: the last unit takes the entry away,
+	// and the list closes up behind it.
+	[Fact]
+	public void UsingTheLastUnitOnACategoryPageEmptiesThePage()
+	{
+		Play.start();
+		// Three breads at 30 each take 10 HP to exactly the 100 cap.
+		player.m_hp = 10;
+		for (int i = 0; i < 3; i++)
+		{
+			// The page is shown again before each press, so the press always lands on bread's cell
+			// whichever page the bag redraws after a use.
+			page(bag, "food");
+			downShown(bag);
+			Assert.Equal(3, bag.m_curItem);
+			bag.onUse();
+			Host.Step(100);
+		}
+		Assert.Equal(100, player.m_hp);
+		// Four items remain and the drawing has moved up into bread's old index 3.
+		Assert.Equal(4, Play.bag.Count);
+		Assert.Equal("lgrDrawTree", Play.bag[3]["itemid"]);
+		Assert.Equal("lgrHelmet1", Play.bag[0]["itemid"]);
+		// With no bread left the food page has no cell carrying index 3.
+		page(bag, "food");
+		Assert.Null(cell(bag, 3));
 	}
 
 	[Fact]
@@ -165,6 +198,21 @@
 	{
 		Play.start();
 		down(cell(bag, 3).gameObject);
+		bag.onPut();
+		Host.Step();
+		ButtonInfoScript tool = Play.obj("UIItemMenu").GetComponentInChildren<ButtonInfoScript>();
+		Assert.Equal("lgrBread", sprite(tool));
+		Assert.Equal("3", tool.m_bottomText.GetComponent<Text>().text);
+	}
+
+	// Putting from the food page puts the shown bread, not the helmet at the page's first place in
+	// the full list.
+	[Fact]
+	public void PutOnACategoryPageShowsTheShownItem()
+	{
+		Play.start();
+		page(bag, "food");
+		downShown(bag);
 		bag.onPut();
 		Host.Step();
 		ButtonInfoScript tool = Play.obj("UIItemMenu").GetComponentInChildren<ButtonInfoScript>();
@@ -273,6 +321,19 @@
 		Assert.DoesNotContain("lgrBread", PlayerPrefs.GetString("chest1"));
 	}
 
+	[Fact]
+	public void DiscardOnACategoryPageDropsOneUnitOfTheShownItem()
+	{
+		Play.start();
+		page(bag, "food");
+		downShown(bag);
+		bag.onRemoveItem();
+		// One bread goes, 3 to 2; the helmet at index 0 and the other items stay.
+		Assert.Equal("2", Play.bag[3]["count"]);
+		Assert.Equal("lgrHelmet1", Play.bag[0]["itemid"]);
+		Assert.Equal(5, Play.bag.Count);
+	}
+
 	// "m" items move one unit and stack, others whole; the selection steps back; a full target
 	// refuses all but a stack; the chest's save comes back in the next run.
 	[Fact]
@@ -336,6 +397,23 @@
 		Assert.Equal(12, Play.bag.Count);
 		// The refused move leaves the chest's contents unchanged.
 		Assert.Equal(inChest, shown(chest));
+	}
+
+	[Fact]
+	public void MoveOnACategoryPageMovesTheShownItem()
+	{
+		Play.start();
+		openChest("lgrBread", "lgrKey");
+		page(bag, "food");
+		downShown(bag);
+		// One unit of the shown bread joins the chest's stack, 2 to 3, rather than the helmet at
+		// the page's first place moving whole.
+		bag.onMoveItemTo(chest);
+		Host.Step();
+		Assert.Equal("2", Play.bag[3]["count"]);
+		Assert.Equal("lgrBread3 lgrKey", shown(chest));
+		Assert.Equal(5, Play.bag.Count);
+		Assert.Equal("lgrHelmet1", Play.bag[0]["itemid"]);
 	}
 
 	// The sword equipped and saved is back in its slot at the next start, not in the bag.
